On a Caixa segment U record, the discount amount and the three dates are the fields where a consumer cannot tell "filled in" from "empty". Every other amount carries a matching Specified key, but these four are only raw fixed-width text, so each consumer has to trim, test and convert them itself.

Let the segment give the discount as a decimal amount and each date as a real date, with a clear "nothing here" answer when the field is blank, zero-filled or unreadable. The existing text properties and their column and mapping declarations must stay exactly as they are.

The class is a column map: each property says where its text sits in the record and, through Map, which key it feeds. The header comment states the convention for amounts: a three-argument Map with the value key, a matching Specified key and 2 as the third argument. That Specified key is what lets a reader of the mapped result separate an amount that was sent from one that was not.

ValorDesconto breaks that convention. Its Map is an empty string, so it names neither a value key nor a Specified key, while ValorAbatimento right after it names both. The dates are in a similar position for a different reason: DataOcorrencia, DataCredito and DataOcorrenciaPagador each have a one-argument Map with only the value key. So four fields hold meaningful data with no declared sign of whether they carry anything.

The cost already shows in the program. The code that consults receipts checks regSegmentoU.ValorDesconto for null, trims it, runs long.TryParse on it, and then converts the same text again with two decimal places before storing it on the title's first discount. That is knowledge about this record's format living in a consumer, and anyone else who wants the discount has to repeat it.

The tempting fix is to give ValorDesconto the same Map as its neighbours. I rule that out. The empty Map looks deliberate, since the discount ends up inside a list of discounts on the title and not in a flat key, and a new key would change what the mapping does for every record. Giving the dates a Specified key has the same drawback, and I would be inventing keys that the receiving side probably does not have.

The other option is extra typed properties beside the text ones. The framework probably discovers fields by walking the properties of the class, and I do not want to find out how it treats one without PropertyData. Methods avoid the question. So I add ObterValorDesconto, ObterDataOcorrencia, ObterDataCredito and ObterDataOcorrenciaPagador, each returning a nullable value computed from the existing text. Nothing is stored, so the text and the typed reading cannot drift apart.

For the discount, take the field holding 000000000001550. Today the class offers only that string, and the consumer must know that the last two digits are cents. With the new method the answer is 15.5 as a decimal. The divisor of 100 follows from the 2 in the sibling Maps and from the two decimal places the consuming code already passes for this very field. A field of fifteen zeros gives null and not 0, because a numeric column is filled with zeros when there is no discount, and "no discount" is exactly what the caller needs to hear.

For the dates, DataCredito holding 05032024 is just eight characters today; the new reading gives 5 March 2024. The value 00000000 gives null without a special case, because day zero is not a date and the exact parse refuses it. Eight blanks also give null, which matters most for DataOcorrenciaPagador, the one date padded with Brancos. The day-month-year order is the usual one for 240-column bank records, but it still has to be checked against how the mapping reads these same fields.

Unreadable text needs a decision. A discount containing letters, or a date such as 31022024, could throw or could be treated as absent. I choose absent, because the consuming code already uses TryParse for the discount and so tolerates bad text, and a query over many titles should not stop on one damaged column. The price is that damage and emptiness look the same through the new methods. The raw string remains available to anyone who must tell them apart, and the comments say plainly that null covers both.

Parsing has to be independent of the server's regional settings, so both helpers use the invariant culture. The amount helper allows only digits with surrounding spaces: a sign or a decimal separator means the text is not in the record's format, and reading it as cents would give a wrong figure. Both standard TryParse calls answer false for a null string, so a segment whose properties were never filled also yields null, with no separate guard. The two helpers are private and static, since they depend only on the text they receive.

Existing callers notice nothing. ValorDesconto and the date properties keep their type, their attributes and their text, so the current conversion in the consuming code compiles and behaves as it does now. Moving that code onto the new method is a sensible follow-up, but it belongs to a separate change. The header comment should mention the new readings, because it is where the missing Specified key is explained.

A test should pin the discount for 000000000001550, for fifteen zeros, for blanks, for null and for text with a letter in it, running at least one case under a culture that uses a comma as decimal separator. For the dates it should cover a valid day-first value where day and month differ, eight zeros, eight blanks and an impossible day. It is also worth asserting that the text properties are unchanged after the methods are called, since the record's raw content is what the rest of the program still relies on.

@@ -4,7 +4,11 @@
  * three-argument Map that names both the value key and a matching "Specified" key, with 2 as the
  * third argument. Columns 154 to 157 and 181 to 213 have no property in this class, and Brancos3
  * fills columns 234 to 240.
+ * ValorDesconto and the three dates have no "Specified" key. The Obter methods read them as typed
+ * values and return null when the field carries nothing usable.
  */
+using System;
+using System.Globalization;
 using hubbancariomodelo.recebimentos._240;
 using hubbancarioframework;
 
@@ -49,6 +53,16 @@
         [PropertyData(33, 15, ComplementEnum.Default, "Double")]
         public string ValorDesconto { get; set; }
 
+        /// <summary>
+        /// Reads ValorDesconto as a decimal amount. Returns null when the field is blank, zero or
+        /// not made of digits, so null always means that there is no discount to apply.
+        /// </summary>
+        public decimal? ObterValorDesconto()
+        {
+            decimal? valor = LerValor(ValorDesconto);
+            return valor > 0m ? valor : null;
+        }
+
         [PropertyData(48, 15, ComplementEnum.Default, "Double")]
         [Map("ValorAbatimento", "ValorAbatimentoSpecified", 2)]
         public string ValorAbatimento { get; set; }
@@ -77,9 +91,19 @@
         [PropertyData(138, 8, ComplementEnum.Default)]
         public string DataOcorrencia { get; set; }
 
+        /// <summary>
+        /// Reads DataOcorrencia as a date, or null when the field holds no valid date.
+        /// </summary>
+        public DateTime? ObterDataOcorrencia() => LerData(DataOcorrencia);
+
         [Map("DataCredito")]
         [PropertyData(146, 8, ComplementEnum.Default)]
         public string DataCredito { get; set; }
+
+        /// <summary>
+        /// Reads DataCredito as a date, or null when the field holds no valid date.
+        /// </summary>
+        public DateTime? ObterDataCredito() => LerData(DataCredito);
 
         /// <summary>
         /// The only date in this class padded with ComplementEnum.Brancos. It starts at column 158,
@@ -88,6 +112,12 @@
         [Map("DataOcorrenciaPagador")]
         [PropertyData(158, 8, ComplementEnum.Brancos)]
         public string DataOcorrenciaPagador { get; set; }
+
+        /// <summary>
+        /// Reads DataOcorrenciaPagador as a date, or null when the field holds no valid date, which
+        /// includes the blanks it is padded with.
+        /// </summary>
+        public DateTime? ObterDataOcorrenciaPagador() => LerData(DataOcorrenciaPagador);
 
         [PropertyData(166, 15, ComplementEnum.Default, "Double")]
         [Map("ValorOcorrenciaPagador", "ValorOcorrenciaPagadorSpecified", 2)]
@@ -102,5 +132,38 @@
 
         [PropertyData(234, 7, ComplementEnum.Brancos)]
         public string Brancos3 => string.Empty;
+
+        /// <summary>
+        /// The amounts have no decimal separator: the last two digits are the cents.
+        /// </summary>
+        private const decimal DivisorDoValor = 100m;
+
+        private const string FormatoDaData = "ddMMyyyy";
+
+        /// <summary>
+        /// Accepts digits with surrounding spaces only. A sign or a separator gives null.
+        /// </summary>
+        private static decimal? LerValor(string texto)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out valor))
+                return null;
+
+            return valor / DivisorDoValor;
+        }
+
+        /// <summary>
+        /// A field filled with zeros is not a valid date, so it gives null like a blank one.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoDaData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+                return null;
+
+            return data;
+        }
     }
 }
